The browser window always shows the shared product name in its title bar. The load handler overwrites whatever title a caller sets before the form is shown. Every place that opens this window gets the same caption, whether it shows release notes, help or a video page. Users cannot tell these windows apart in the taskbar or in the window list. Callers should be able to give the window their own title, either up front or while it is open. When they give none, or give only blank text, the product name should still appear as it does today.

Today the form takes its title from one place only. `BrowserForm_Load` sets `Text = QfmCommon.Properties.Resources.ProductName;`, and the comment above it says this happens whatever text the designer resources set. Because `Load` runs when the form is first shown, it also throws away anything a caller writes to `Text` between building the form and calling `Show` or `ShowDialog`. A caller that writes `Text` before showing gets the product name anyway. The only way to change the title is to wait until after `Load` has run, and no caller should need to know that.

The form serves two uses. The `url` constructor loads a page, and `SetContent` renders a string as HTML. Both are general, so the same window probably shows quite different material across the program. With the caption fixed, several open instances all look the same in the taskbar. The form is also `TopMost`, so two of them stacked over each other are hard to tell apart.

I want a caption that belongs to the form, that callers can set at any time, and that `Load` respects instead of overwriting. A plain public string property, `Caption`, backed by a private `_caption` field, does this. The form already imports `System.ComponentModel` for `IContainer`, so I can mark the property with `Category`, `DefaultValue(null)` and `Description`. That keeps it tidy in the designer's property grid without a new import.

The rule for what ends up in `Text` lives in one private method, `ApplyCaption`. If `_caption` is null, empty or only white space, it uses `QfmCommon.Properties.Resources.ProductName`, the same expression the load handler uses now. Otherwise it uses the caption exactly as given, without trimming. `BrowserForm_Load` then just calls `ApplyCaption()`. The fallback keeps today's behaviour for every caller that never sets a caption: they still see the product name, taken from the same resource.

I check for white space by hand, with `_caption == null || _caption.Trim().Length == 0`, rather than calling `string.IsNullOrWhiteSpace`. I don't know which framework version this project targets, and the manual check compiles on all of them. It reads the same either way, and it treats a caption of three spaces as "no caption". Showing an empty-looking title bar would be worse than the default.

Timing is the subtle part. If a caller sets `Caption` before the form is shown, the value must survive until `Load`. Storing it in the field and applying it from `Load` handles that. If a caller changes `Caption` while the window is open, `Load` has already run and will not run again, so the setter must apply the value itself. I tie that to `IsHandleCreated`. Before the handle exists, the setter only stores the value. Once it exists, the setter also calls `ApplyCaption()`. There is a short window where the handle exists but `Load` has not fired yet. A set there applies the caption, and `Load` then applies the same value again, which does no harm.

I considered letting callers just set `Text` after showing the form. That pushes the timing rule onto every caller, and it does nothing for `ShowDialog`, where the caller gets control back only after the window closes. I also considered taking the title from the loaded page's own document title. That is a separate behaviour, it does not work for `SetContent` strings that have no title element, and it gives callers no say. Letting the caller choose is the smaller and more predictable change.

For convenience I add two overloads alongside the property. `BrowserForm(string url, string caption)` chains to the existing `url` constructor, so the browser is created and the address is set first, and then it sets `Caption`. Because it goes through `this(url)`, it keeps the existing rule that `url` must be an absolute address, or `Uri` throws. `SetContent(string html, string caption)` sets `Caption` and then calls the existing `SetContent(html)`. That lets a caller that swaps content also swap the title in one call, and it works while the window is open because of the setter's handle check.

Existing callers are unaffected. `BrowserForm()`, `BrowserForm(string url)` and `SetContent(string html)` keep their signatures and their behaviour. With no caption set, `_caption` stays null, and `ApplyCaption` produces exactly the string the load handler produces today. The `ButtonQfmVideo` wiring, `AcceptButton`, `TopMost` and everything in the designer region stay as they are.

Here is a worked example. Take `new BrowserForm(address)` with an absolute address, then `ShowDialog()`. Today the title bar reads the product name resource. After the change, `_caption` is null, so it still reads the product name. Now take `new BrowserForm(address, "Release notes")`. Today there is no such constructor, and the nearest a caller can do is set `Text = "Release notes"` before showing, which `Load` replaces with the product name. After the change, `_caption` is "Release notes" when `Load` runs, so the title bar reads "Release notes".

A second example covers content swaps. A form is open showing "Release notes", and the caller runs `SetContent(html, "   ")`. The handle exists, so the setter calls `ApplyCaption`. The caption is only white space, so the title returns to the product name and the new HTML is rendered. If the caller instead runs `SetContent(html)`, the caption is left alone and the title stays "Release notes", which matches the old method's contract of only replacing content.

Comments need updating. The load handler's comment claims the title always comes from the product name resource, which is no longer true, so I reword it to say it applies the caller's caption and falls back to the product name. I also add a remark to the class summary saying the window title can be chosen by the caller. A reader of the class then learns about `Caption` without opening the load handler.

A test should pin down four things. A form built without a caption shows the product name after `Load`. A caption given to the two-argument constructor survives `Load`. A blank or null caption falls back to the product name. Setting `Caption` after the form is shown updates `Text` at once. A fifth check is that `SetContent(html)` leaves an existing caption untouched. Building these needs the form shown, or at least its handle created, because `Load` and `IsHandleCreated` are the triggers. The tests probably need to run on an STA thread, as the `WebBrowser` control usually requires.

@@ -7,8 +7,40 @@
    /// <summary>
    /// This class represents a form that displays a web page or HTML content.
    /// </summary>
+   /// <remarks>
+   /// The window title can be chosen by the caller through <see cref="Caption"/>; without one the
+   /// shared product name is shown.
+   /// </remarks>
    public class BrowserForm : Form
    {
+      /// <summary>
+      /// The caller's title bar text, or null to use the product name.
+      /// </summary>
+      private string _caption;
+
+      /// <summary>
+      /// Gets or sets the text shown in the title bar. When it is null, empty or only white space,
+      /// the shared product name is shown instead. It may be changed while the form is open.
+      /// </summary>
+      [Category("Appearance")]
+      [DefaultValue(null)]
+      [Description("Title bar text; the product name is used when this is empty.")]
+      public string Caption
+      {
+         get { return _caption; }
+         set
+         {
+            _caption = value;
+
+            // Before the handle exists the Load handler applies the caption, afterwards it has to
+            // be applied here because Load does not run again.
+            if (IsHandleCreated)
+            {
+               ApplyCaption();
+            }
+         }
+      }
+
       /// <summary>
       /// Initializes a new instance of the BrowserForm class.
       /// </summary>
@@ -21,6 +53,16 @@
       }
 
       /// <summary>
+      /// Initializes a new instance of the BrowserForm class with its own title.
+      /// </summary>
+      /// <param name="url">a string for the web page url, which must be an absolute address</param>
+      /// <param name="caption">the title bar text, or null or blank for the product name</param>
+      public BrowserForm(string url, string caption) : this(url)
+      {
+         Caption = caption;
+      }
+
+      /// <summary>
       /// Initializes a new instance of the BrowserForm class.
       /// </summary>
       public BrowserForm()
@@ -40,15 +82,41 @@
       }
 
       /// <summary>
+      /// Set content to the Browser and change the title bar text with it.
+      /// </summary>
+      /// <param name="html">content to display</param>
+      /// <param name="caption">the title bar text, or null or blank for the product name</param>
+      public void SetContent(string html, string caption)
+      {
+         Caption = caption;
+         SetContent(html);
+      }
+
+      /// <summary>
       /// Sets up the form after it is loaded.
       /// </summary>
       /// <param name="sender">The object sending the event.</param>
       /// <param name="e">The event arguments.</param>
       private void BrowserForm_Load(object sender, EventArgs e)
       {
-           // The title always comes from the shared product name resource, whatever text the
-           // designer resources set.
-           Text = QfmCommon.Properties.Resources.ProductName;
+           // The title comes from the caller's caption, or from the shared product name resource
+           // when there is none, whatever text the designer resources set.
+           ApplyCaption();
+      }
+
+      /// <summary>
+      /// Shows the caller's caption in the title bar, or the product name when it is blank.
+      /// </summary>
+      private void ApplyCaption()
+      {
+         if (_caption == null || _caption.Trim().Length == 0)
+         {
+            Text = QfmCommon.Properties.Resources.ProductName;
+         }
+         else
+         {
+            Text = _caption;
+         }
       }
 
       /// <summary>
